The success message types out at a fixed four characters per frame, so its speed depends on the frame rate. A long message crawls on a slow device and flashes by on a fast one. A click while it is typing does nothing, so the player has to sit through the whole animation before they can move on. The message should type at a steady pace that can be set in the inspector. A click during typing should reveal the full message at once. The click-anywhere prompt, the unlock of SkipSuccessMessage and the typing sounds should otherwise behave as they do now.

Right now TypeText is a for loop that moves i forward by four on every pass. Inside one pass it sets the text to prefixes i, i+1, i+2 and i+3, skipping those that run past the end. It then yields WaitForEndOfFrame as long as changed is false. The leading comment spells out the result: a 6-character message shows 3 characters, then all 6. Each frame therefore adds a fixed four characters, and the visible speed is whatever the frame rate happens to be.

Take a 120-character message. The passes are i = 0, 4, …, 120, which is 31 frames. At 60 frames per second that is about 0.52 s. At 30 it is about 1.03 s, and at 144 about 0.22 s. The same screen reads very differently on different hardware, and there is no setting that changes the pace except editing the loop.

The second gap is the private changed flag. The loop already treats it as a skip. When it is true, the loop stops yielding and stops playing sounds, so the rest of the text would appear in the same frame. But nothing in the class ever sets it to true, and being private, nothing outside can. So the skip behaviour exists only on paper. A click during typing does nothing here. SkipSuccessMessage only becomes clickable once ChangeCanClick runs after the loop, so the player waits out the animation every time.

I want the pace to come from elapsed time. I'll keep a float of characters owed and add the characters-per-second rate times the frame's delta each frame. The number shown is the floor of that, capped at the message length. A frame may reveal several characters or none, but the total time for a message becomes length divided by rate whatever the frame rate.

The rate is a public inspector field. Its default is 240, which matches four characters per frame at 60 frames per second, so the screen looks the same as today on a typical device. With 240, the 120-character message takes 0.5 s at 30, 60 or 144 frames per second.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The current loop ignores Time.timeScale entirely, because WaitForEndOfFrame does not care about it. If this screen is ever shown with the time scale at zero, a scaled delta would stall the typing forever. The unscaled delta keeps today's independence from time scale.

I also clamp the rate to at least one character per second before multiplying. A zero or negative value typed into the inspector would otherwise leave the loop spinning forever. That would mean SkipSuccessMessage is never unlocked and the prompt never appears.

For skipping, I add an Update that sets changed to true on Input.GetMouseButtonDown(0). It does this only while a new typing flag is set, only if a second public field allows click-to-skip (on by default), and only if changed is not already true. The typing flag is set when TypeText starts and cleared when the loop ends.

Inside the loop, a true changed simply jumps the shown count to the full length. The existing tail of the loop then does what it always intended: the sound block sees changed and stays silent, no yield happens, and the while condition fails at once. Reusing changed rather than adding a second flag is deliberate. Start already resets it, and the sound and yield checks already read it, so the skip path fits the code that is there.

Clearing the typing flag after the loop matters. Once the message is complete, clicks belong to SkipSuccessMessage, and this Update must stop reacting. The Update also only listens to the left mouse button, the same kind of click the prompt asks for.

One ordering risk worries me. The click that skips the typing might also count as the click that leaves the screen. Update sets changed during frame N, and the coroutine then finishes and calls ChangeCanClick. With WaitForEndOfFrame, that resume probably comes after all Update calls in frame N, so the other script would not see the press. Script order and coroutine timing are easy to break later, though. So when the typing was skipped, I yield one more frame before ChangeCanClick. GetMouseButtonDown is only true on the frame of the press, so by then the skipping click can no longer be read as a second one. A normal, unskipped run does not pay this extra frame.

The typing sounds keep their block, odds and preference check. The draw of 0 to 11 still plays typeSound1 on 1 and typeSound2 on 2, and only with PlayerPrefs_SoundFx at 1. With the time-based pace, though, a frame can reveal nothing, and rolling for a click on such a frame would make the sound rate climb with the frame rate. So the roll now also requires that this frame revealed at least one new character. I capture the shown count at the top of each pass and compare against it. The sound cadence is still roughly one roll per revealing frame. Tying sounds strictly to each character is a separate question I'm not taking on here.

Other edge cases: an empty message never enters the loop, since 0 < 0 is false. The text stays empty, as Start left it, and the unlock follows immediately instead of after one frame. A message shorter than one frame's worth of characters appears whole on the first pass. The level lookup in Start is untouched, including its unclamped index.

The click-anywhere prompt, ChangeCanClick, the InvokeRepeating of FadeOut and ChangeDoFade all run exactly as before after the loop. So SkipSuccessMessage keeps calling ChangeDoFade and gets the same effect. The header comment and the comment above the loop both describe four characters per frame, and both need rewriting to describe a set number of characters per second and the click to skip.

The menu tests build this component. A test should probably pin three things. First, with a high rate and a known unscaled delta, the full message appears and ChangeCanClick is reached. Second, simulating the skip by driving changed through a click completes the text in one pass without yielding per character. Third, a non-positive rate still finishes. Whether the test harness can feed mouse input still has to be checked; if not, the skip case may need to go through the public skip setting and the Update path indirectly.

@@ -1,6 +1,7 @@
 /*
- * Types the success message for the stored difficulty level into the attached TextMesh four
- * characters per frame, then unlocks SkipSuccessMessage, shows the click-anywhere prompt and
+ * Types the success message for the stored difficulty level into the attached TextMesh at a
+ * steady number of characters per second, whatever the frame rate, and lets a click show the
+ * rest at once. It then unlocks SkipSuccessMessage, shows the click-anywhere prompt and
  * pulses it until ChangeDoFade stops it.
  */
 using UnityEngine;
@@ -20,7 +21,16 @@
 
     public GameObject clickanywhere;
 
+    // Typing pace in characters per second, independent of the frame rate. 240 matches four
+    // characters per frame at 60 frames per second. Values below 1 are treated as 1.
+    public float charactersPerSecond = 240f;
+
+    // When true, a left click while the message is still typing shows it whole.
+    public bool clickToSkipTyping = true;
+
+	// Set by a skipping click; the typing loop then shows the rest without waiting or sounds.
 	private bool changed = false;
+	private bool typing = false;
 	private string message;
 	private bool doFade = true;
 
@@ -42,6 +52,16 @@
         skipsucessMessage = FindObjectOfType(typeof(SkipSuccessMessage)) as SkipSuccessMessage;
 
 		StartCoroutine(TypeText());
+	}
+	
+	void Update()
+	{
+		// Only reacts while typing; once the message is complete, clicks belong to
+		// SkipSuccessMessage.
+		if (typing && clickToSkipTyping && changed == false && Input.GetMouseButtonDown(0))
+		{
+			changed = true;
+		}
 	}
 	
 	void FadeIn()
@@ -82,33 +102,32 @@
 	
 	IEnumerator TypeText()
 	{
-		// Each pass shows prefixes i to i+3 in one frame before the for step adds one more, so a
-		// 6-character message shows 3 characters, then all 6.
-		for (int i = 0; i <= message.Length; ++i)
+		typing = true;
+
+		// Each frame adds charactersPerSecond times the unscaled frame time to the characters
+		// owed, so a frame may reveal several characters or none and the total time does not
+		// depend on the frame rate or the time scale. A skipping click shows the rest at once.
+		float owed = 0f;
+		int shown = 0;
+
+		while (shown < message.Length)
 		{
-			textComp.text = message.Substring(0, i);
-			++i;
+			int shownBefore = shown;
 
-			if (i <= message.Length)
+			if (changed)
 			{
-				textComp.text = message.Substring(0, i);
+				shown = message.Length;
+			}
+			else
+			{
+				owed += Mathf.Max(charactersPerSecond, 1f) * Time.unscaledDeltaTime;
+				shown = Mathf.Min(message.Length, Mathf.FloorToInt(owed));
 			}
 
-			++i;
-			
-			if (i <= message.Length)
-			{
-				textComp.text = message.Substring(0, i);
-			}
+			textComp.text = message.Substring(0, shown);
 
-			++i;
-			
-			if (i <= message.Length)
-			{
-				textComp.text = message.Substring(0, i);
-			}
-
-            if (typeSound1 && typeSound2)
+            // Sounds are only rolled on frames that reveal at least one new character.
+            if (typeSound1 && typeSound2 && shown > shownBefore)
             {
                 // Only draws of 1 or 2 out of 0 to 11 play a sound, and only with the sound
                 // preference set to 1.
@@ -132,6 +151,13 @@
 				yield return new WaitForEndOfFrame();
 		}
 
+		typing = false;
+
+		// A skipping click must not also count as the click that leaves the message, so after a
+		// skip the unlock waits for the next frame.
+		if (changed)
+			yield return null;
+
         skipsucessMessage.ChangeCanClick();
 
         clickanywhere.SetActive(true);
